The challenge chat decoder for matchmaking repeats the same steps in several branches. Checking whether a payload follows the '*', logging a malformed message as "wrong msg:", and handling a player's departure are each written out more than once. The disconnect and leave notices differ only in their log label and one flag, yet each has its own copy of the code. This makes the switch harder to read, and a later change to payload or departure handling could reach one branch and miss another. The duplicated steps should each live in one place. Every log text, handler call and argument must stay exactly as it is today.

HandleMassage splits the message text on '*', parses the first part as a ChatMessageType and switches on it. Three separate places emit the same error line, Debug.LogError("wrong msg:" + message.Message): the outer else when the type does not parse, the ReadyState case when the payload is missing or not an integer, and the GenerateScene case when there is no payload. The ReadyState and GenerateScene cases also each test parts.Length > 1 and then index parts[1]. That is the same question, whether a payload is present, written out twice.

The DisconnectChallenge and LeaveChallenge cases are almost identical. Each logs the sender followed by a label ("  disconnectChallenge  " or "  LeaveChallenge  ") and calls handler.DisconnectChallenge with the sender and a boolean: false for a disconnect, true for a leave. The inline comment "false marks a disconnect; LeaveChallenge below passes true" exists only because the two branches are kept apart, and it has to be kept in step with the other branch by hand.

I plan three small private helpers. LogWrongMessage takes the message and logs the existing error text. TryGetPayload takes the split parts and returns whether there is a second part, handing it out through an out parameter. HandleDeparture takes the message and the leave flag, logs the right label and calls DisconnectChallenge. Each case then becomes a call or two, and the rule about which label goes with which flag is written once, inside HandleDeparture.

I pass the whole ChallengeChatMessage to HandleDeparture and LogWrongMessage rather than message.Who. This keeps me from declaring a parameter type for Who, which I only know through how it is used: concatenated into log strings and passed to the handler. The existing calls keep compiling exactly as they are. I am not moving the handler-null check or the handled-id bookkeeping. Those form the entry guard and stay as written.

I considered a table or dictionary from message type to handler delegate. The switch is short and each branch needs different locals, so a map would add indirection without removing much. Merging the DisconnectChallenge and LeaveChallenge case labels into one section and switching on the enum value inside it is another option. It is less clear than two one-line cases that state their flag.

Behaviour must stay exactly the same. For a ReadyState message whose payload is "abc", the present code finds parts.Length > 1 true, int.TryParse fails, and it logs "wrong msg:" followed by the full text. The new code gets "abc" from TryGetPayload, int.TryParse fails, and LogWrongMessage writes the same line. For a LeaveChallenge message from a sender "p1", the present code logs "p1  LeaveChallenge  " and calls DisconnectChallenge("p1", true). HandleDeparture with left set to true builds the same string through the conditional and passes the same true. A GenerateScene message with no '*' gives a single-element array, so TryGetPayload returns false and the same wrong-msg line is logged, as parts.Length > 1 being false does now.

There are a few edge cases. A trailing '*' such as a ReadyState type followed by "*" gives an empty second part. TryGetPayload reports it present, just as parts.Length > 1 did, and int.TryParse on the empty string fails, so it is still logged as wrong. For GenerateScene an empty payload still reaches JsonUtility.FromJson, unchanged. Extra '*' segments beyond the second are still ignored. The ready variable is definitely assigned only when both conditions in the && hold, and C# definite assignment accepts reading it inside the if body. Each case keeps its own braces, so the two payload locals do not clash.

A test should feed each message type through a stub handler and check that the handler calls and arguments match today's, especially DisconnectChallenge getting false for a disconnect and true for a leave. It should also cover a missing payload and a non-numeric ready payload, checking that each reaches the error path and makes no handler call, and check that a repeated message id is still ignored until Stop runs. No caller sees a difference. The constructor, the public handler field, HandleMassage and Stop keep their signatures, and the only new members are private.

@@ -54,40 +54,39 @@
                                 // with the sender and 2, while a missing or non-numeric payload is
                                 // logged as wrong. ChallengeManager.SendReadyToOthers sends a
                                 // scene id in this position.
-                                if ((parts.Length > 1) && int.TryParse(parts[1], out ready))
+                                string payload;
+                                if (TryGetPayload(parts, out payload) && int.TryParse(payload, out ready))
                                 {
                                     Debug.Log(message.Who + "  ready  " + ready);
                                     this.handler.SetReady(message.Who, ready);
                                 }
                                 else
                                 {
-                                    Debug.LogError("wrong msg:" + message.Message);
+                                    this.LogWrongMessage(message);
                                 }
                                 break;
                             }
                         case ChatMessageType.DisconnectChallenge:
-                            Debug.Log(message.Who + "  disconnectChallenge  ");
-                            // false marks a disconnect; LeaveChallenge below passes true.
-                            this.handler.DisconnectChallenge(message.Who, false);
+                            this.HandleDeparture(message, false);
                             break;
                         case ChatMessageType.GenerateScene:
                             {
-                                if (parts.Length > 1)
+                                string payload;
+                                if (TryGetPayload(parts, out payload))
                                 {
                                     // Unlike arrow messages, scene data is applied whoever sent
                                     // it, including the local player.
-                                    ShootingRaceJsonHelper.ShootingRaceScene sceneData = JsonUtility.FromJson<ShootingRaceJsonHelper.ShootingRaceScene>(parts[1]);
+                                    ShootingRaceJsonHelper.ShootingRaceScene sceneData = JsonUtility.FromJson<ShootingRaceJsonHelper.ShootingRaceScene>(payload);
                                     this.handler.InitScene(sceneData);
                                 }
                                 else
                                 {
-                                    Debug.LogError("wrong msg:" + message.Message);
+                                    this.LogWrongMessage(message);
                                 }
                                 break;
                             }
                         case ChatMessageType.LeaveChallenge:
-                            Debug.Log(message.Who + "  LeaveChallenge  ");
-                            this.handler.DisconnectChallenge(message.Who, true);
+                            this.HandleDeparture(message, true);
                             break;
                         // Arrow, score and game-end types are not handled here and are only
                         // logged.
@@ -98,9 +97,32 @@
                 }
                 else
                 {
-                    Debug.LogError("wrong msg:" + message.Message);
+                    this.LogWrongMessage(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text after the first '*', if there is any.
+        /// </summary>
+        private static bool TryGetPayload(string[] parts, out string payload)
+        {
+            payload = (parts.Length > 1) ? parts[1] : null;
+            return payload != null;
+        }
+
+        /// <summary>
+        /// Reports a departure; left is false for a disconnect and true for a leave.
+        /// </summary>
+        private void HandleDeparture(ChallengeChatMessage message, bool left)
+        {
+            Debug.Log(message.Who + (left ? "  LeaveChallenge  " : "  disconnectChallenge  "));
+            this.handler.DisconnectChallenge(message.Who, left);
+        }
+
+        private void LogWrongMessage(ChallengeChatMessage message)
+        {
+            Debug.LogError("wrong msg:" + message.Message);
         }
 
         /// <summary>
